In the paint shop panel, the reaction to a completed period-item purchase and the reaction to a deleted period item each spell out the same preview rebuild, step for step. A fix to one can easily miss the other and leave the avatar preview out of step with the inventory. That sequence should exist once, with both events behaving exactly as they do today.

OnNoticePeriodItemBuyComplete and NET_PERIOD_ITEM_DELETE do the same work. Each checks gameObject.activeInHierarchy, has ZpAvatar create its current models, calls OnSelectPaintShopGridItemElement with m_SelectedPaintSN, and broadcasts RefreshGridPaintItemElement. The only real difference is that the delete handler also requires isRestoreModel. The three calls and the active check are written out twice, and only the purchase handler carries the comment explaining why the selection is replayed. Someone reading the delete handler has to compare the two bodies to learn that they match.

I want the shared sequence in one private method, RefreshPaintPreview, which sits after RefreshItemInfo with the other refresh code. The active check goes in with it, because both events need it and it belongs to the rebuild, not to either notification. The isRestoreModel check stays in the delete handler, since that flag comes with that event alone. The existing explanation moves to the new method, where it covers both paths. I could instead have the delete handler call OnNoticePeriodItemBuyComplete directly, which would be shorter. But then a deletion would read as a purchase, and anything later added for purchases only would silently run on deletions too.

The order inside the sequence matters, so I keep it: models first, then the replayed selection, then the grid broadcast. The replay is there so that the preview matches the new inventory, and running it before the models are rebuilt could probably lose the chosen paint. The handler names and parameters also have to stay, because the event listener probably finds them by name. The new method has a name that matches neither handler, so it should not be mistaken for an event.

Take a selected paint of 1205 with the panel active. Today NET_PERIOD_ITEM_DELETE(true) creates the models, calls OnSelectPaintShopGridItemElement(1205) and broadcasts the grid refresh. Afterwards it makes the same three calls in the same order through RefreshPaintPreview. NET_PERIOD_ITEM_DELETE(false) does nothing today and still does nothing. The one shift is that the flag is now tested before the active state instead of after it, and since both are plain reads, the outcome for every combination is the same. A purchase notice that arrives while the panel is inactive is ignored before and after.

A test should pin down four cases: a purchase with the panel active, a purchase with it inactive, a deletion with the flag true on an active panel, and a deletion with the flag false. The first and third should produce the identical sequence of calls with the stored item number, and the other two should produce none. A deletion with the flag true on an inactive panel is worth adding, because the active check now sits one call further down. Nothing outside this class needs to change, as the new method is private and both handlers keep their signatures.

@@ -228,6 +228,22 @@
 
 		return PaintItemInfo.RefreshItemInfo(itemSN);
 	}
+
+	/// <summary>
+	/// Acts only while active in the hierarchy: it rebuilds avatar models and replays the last
+	/// selection so the preview matches the new inventory.
+	/// </summary>
+	void RefreshPaintPreview()
+	{
+		if (false == gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		ZpSingleton<ZpAvatar>.instance.CreateCurrentModels();
+		OnSelectPaintShopGridItemElement(m_SelectedPaintSN);
+		ZpEventListener.Broadcast("RefreshGridPaintItemElement");
+	}
 	#endregion
 
 	#region UI Event
@@ -332,28 +348,17 @@
         ZpEventListener.Broadcast("OnRefreshPaintItemInfo");
     }
 
-    /// <summary>
-    /// Acts only while active in the hierarchy: it rebuilds avatar models and replays the last
-    /// selection so the preview matches the new inventory.
-    /// </summary>
     void OnNoticePeriodItemBuyComplete()
     {
-        if (gameObject.activeInHierarchy)
+        RefreshPaintPreview();
+    }
+
+    void NET_PERIOD_ITEM_DELETE(bool isRestoreModel)
+    {
+        if (isRestoreModel)
         {
-            ZpSingleton<ZpAvatar>.instance.CreateCurrentModels();
-            OnSelectPaintShopGridItemElement(m_SelectedPaintSN);
-            ZpEventListener.Broadcast("RefreshGridPaintItemElement");
+            RefreshPaintPreview();
         }
     }
-
-    void NET_PERIOD_ITEM_DELETE(bool isRestoreModel)
-    {
-        if (gameObject.activeInHierarchy && isRestoreModel)
-        {
-            ZpSingleton<ZpAvatar>.instance.CreateCurrentModels();
-            OnSelectPaintShopGridItemElement(m_SelectedPaintSN);
-            ZpEventListener.Broadcast("RefreshGridPaintItemElement");
-        }
-    }
 	#endregion
 }
